When a test saves the business page several times in a row, a later save can pass on the success message still showing from an earlier one. A rates or award edit that never reaches the store then goes unnoticed, because a later save may carry it along. Each save in the single-item edit test should count as done only once the stored business holds that change.

EditAndSave clicks Edit, runs the change, clicks SAVE, and then waits for "is updated successfully!" to occur anywhere in app.Markup. That proves a save only the first time. In a test that runs several cycles on one rendered page, the text from the first cycle is probably still on screen when the second begins, so the second wait can be satisfied before its own save has done anything. The remaining wait, for a button reading Edit, shows that the page left editing, not that anything was stored.

The test that saves rates, then an award title, then a member photo is where this matters, because each of its saves is meant to prove that a change to one item is detected on its own. It reads the record into saved only after the third cycle. Suppose the page wrongly treats the award title as unchanged. Today the second cycle sees the message left by the rates save, finds Edit again if the page leaves editing, and passes. If the page keeps the typed title in its model, which is probable, the photo save then sends it too, and the final record holds "Best Bakery 2025" although the award save did nothing.

I could count success messages or clear them between cycles, but both depend on how the page displays notices: whether identical ones are merged and how long they stay. The stored business is what the test cares about, and biz.As<GetBizDTO>() already gives it. So I let EditAndSave take an optional check on the stored data and poll it with the same Patience, once the page is out of editing. It runs before the next cycle can start, so a later save cannot cover for an earlier one. Keeping it optional means a call that passes only the change behaves as it does now.

With the new check, the rates cycle finishes only when the single stored product has Rates 7. In the faulty award case above, the stored title is still the old one when the check runs, so the wait runs out after Patience and the failure lands on the award save itself. In a working run the title reads "Best Bakery 2025" and the test moves on to the People tab. For the photo I only require that the member's ImgUrl is no longer empty, since the exact form of the stored address is the server's business.

Polling is better than a single read here, because the stale message means the success wait no longer guarantees that the response has arrived. The existing waits stay in place, so the helper still requires the message and the return of Edit. One limit remains: a cycle that passes no stored check can still accept an old message, so any future test with repeated saves should pass one. The comments on the helper need to say this, since its parameter list alone does not explain why the message is insufficient.

@@ -85,8 +85,12 @@
         return (user, biz);
     }
 
-    /// <summary>Edit, change something, SAVE, and wait until the page is out of editing again.</summary>
-    private static void EditAndSave(IRenderedComponent<App> app, Action change)
+    /// <summary>
+    /// Edit, change something, SAVE, and wait until the page is out of editing again. A test that
+    /// saves more than once on the same page passes <paramref name="stored"/>, an assertion on the
+    /// stub's data that holds only once this very save has arrived.
+    /// </summary>
+    private static void EditAndSave(IRenderedComponent<App> app, Action change, Action? stored = null)
     {
         // The Edit button only exists once the page has loaded the business, hence the wait.
         app.WaitForAssertion(() => ClickButton(app, "Edit"), Patience);
@@ -97,6 +101,10 @@
         // Waiting for Edit to come back means the page has left editing before the caller inspects
         // data or starts another cycle.
         app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Edit"), Patience);
+        // The success message may be left over from an earlier cycle, so only the stored data
+        // tells that this cycle's change was saved.
+        if (stored is not null)
+            app.WaitForAssertion(stored, Patience);
     }
 
     [Fact]
@@ -300,9 +308,12 @@
         var app = Open(ctx, "/business");
 
         // Each save changes only one existing item, checking that a single-field edit is detected
-        // as a change.
-        EditAndSave(app, () => app.WaitForAssertion(() => Field(app, "Rates").Change("7"), Patience));
-        EditAndSave(app, () => app.WaitForAssertion(() => Field(app, "Award Title").Change("Best Bakery 2025"), Patience));
+        // as a change. The stored record is checked after every save, because a later save could
+        // carry along a change that its own save missed.
+        EditAndSave(app, () => app.WaitForAssertion(() => Field(app, "Rates").Change("7"), Patience),
+            () => Assert.Equal(7, Assert.Single(biz.As<GetBizDTO>().ProductOrService).Rates));
+        EditAndSave(app, () => app.WaitForAssertion(() => Field(app, "Award Title").Change("Best Bakery 2025"), Patience),
+            () => Assert.Equal("Best Bakery 2025", Assert.Single(biz.As<GetBizDTO>().Awards).Title));
         // Team fields appear only on the People tab.
         app.FindAll(".mud-tab").First(t => t.TextContent.Contains("People")).Click();
         EditAndSave(app, () =>
@@ -312,7 +323,9 @@
             // a served URL rather than a data URL.
             app.FindComponents<InputFile>().Last().UploadFiles(InputFileContent.CreateFromBinary(Png, "ana.png", contentType: "image/png"));
             app.WaitForAssertion(() => Assert.Contains(app.FindAll("img"), img => (img.GetAttribute("src") ?? "").EndsWith("/ana.png")), Patience);
-        });
+        },
+        // The member starts without a photo, so any image reference comes from this save.
+        () => Assert.False(string.IsNullOrEmpty(Assert.Single(biz.As<GetBizDTO>().TeamMember).ImgUrl)));
 
         var saved = biz.As<GetBizDTO>();
         // Each list still has one entry, with the edited value. The member's ImgUrl must serve the
